The radio filter gets the output sample rate in two separate ways. The filter coefficients read it once, behind a negative-coefficient "not computed" marker. The dropout timing asks the audio engine again each time a dropout period ends. The filter should rely on a single remembered rate for both, with a plain "not yet initialised" state.

Today `OnAudioFilterRead` uses `cHp < 0f` as an "uninitialised" flag, which is why the field starts at `-1f`. On the first callback it reads `AudioSettings.outputSampleRate` into a local `sr`, builds `cHp` and `cLp` from it, and then discards the rate. Deeper in the per-sample loop, each time `dropLeft` runs out, the dropout length is computed from `AudioSettings.outputSampleRate` again. So one filter has two sources for the same value, and a coefficient has to double as a state flag. A reader has to work out that `-1f` is not a real filter value but a marker.

I want to keep the rate the coefficients were built for in a `sampleRate` field, where zero means "not built yet", and use that field for the dropout lengths too. `cHp` then becomes an ordinary coefficient with no magic initial value, and the doc comment moves to the field that actually carries the state. I considered recomputing the coefficients whenever the engine's rate changes, since that is what a stored rate would make easy. That would change behaviour, though, and the current code deliberately builds them once, so I keep the build-once semantics.

For a typical rate nothing audible changes. At 48000 Hz the coefficients still come out at about 0.946 and 0.288. With `Rand()` returning 0.5, `dropLeft` is (int)(48000 × 0.19) = 9120 samples before and after. The one difference is deliberate. If the output rate were changed mid-session, dropout lengths would now stay tied to the rate the filter was tuned for instead of following the new rate while the bandpass stays stale. The guard is `sampleRate <= 0f`. A zero rate would keep re-entering initialisation, but the engine probably never reports zero while audio callbacks are running. `Rand()` is called in the same order as before, so the noise sequence from the fixed xorshift seed is unchanged.

The component is still added with `AddComponent<RadioFilter>()` and its public shape does not change, so existing callers and the component lookup in tests are unaffected. A worthwhile test would feed a fixed buffer through `OnAudioFilterRead` at a known rate and check that the output matches the previous behaviour sample for sample.

@@ -21,10 +21,11 @@
         // kept between buffers, so a dropout glides on across them
         float drop = 1f;
         /// <summary>
-        /// A negative cHp marks the coefficients as not yet computed. They are built on the first
-        /// audio callback from the output sample rate.
+        /// Output sample rate the filter coefficients and dropout lengths are built for. Zero marks
+        /// them as not yet computed; the rate is taken once, on the first audio callback.
         /// </summary>
-        float cHp = -1f, cLp;
+        float sampleRate;
+        float cHp, cLp;
 
         float Rand()
         {
@@ -34,12 +35,12 @@
 
         void OnAudioFilterRead(float[] data, int channels)
         {
-            if (cHp < 0f)
+            if (sampleRate <= 0f)
             {
-                float sr = AudioSettings.outputSampleRate;
+                sampleRate = AudioSettings.outputSampleRate;
                 // At 48000 Hz, cHp ≈ 0.946 and cLp ≈ 0.288.
-                cHp = Mathf.Exp(-2f * Mathf.PI * 420f / sr);
-                cLp = 1f - Mathf.Exp(-2f * Mathf.PI * 2600f / sr);
+                cHp = Mathf.Exp(-2f * Mathf.PI * 420f / sampleRate);
+                cLp = 1f - Mathf.Exp(-2f * Mathf.PI * 2600f / sampleRate);
             }
             int frames = data.Length / channels;
             for (int i = 0; i < frames; i++)
@@ -60,7 +61,7 @@
                 if (dropLeft-- <= 0)
                 {
                     dropState = Rand() < 0.2f ? 1 : 0;
-                    dropLeft = (int)(AudioSettings.outputSampleRate * (0.04f + Rand() * 0.3f));
+                    dropLeft = (int)(sampleRate * (0.04f + Rand() * 0.3f));
                 }
                 // Moves 0.2% of the way per sample toward 0.07 or 1, so dropouts glide in and out
                 // instead of clicking.
